The waypoint-reached test looks only at z and counts a waypoint as reached once the enemy's z is at least the waypoint's z minus targetOffset. That suits only enemies whose z rises as they walk. An enemy walking from positive z toward the origin passes the test straight away and skips its waypoints. I want an opt-in, inspector-visible way to judge arrival by ground-plane position instead. The current behaviour stays the default.

CheckForWaypoint wakes once per second and calls NextWaypoint when `transform.position.z >= dynWaypoints[currentTargetWaypoint].z - targetOffset`. Take an enemy at (0,0,115) heading for a waypoint at (2,0,95). The test reads 115 >= 94, so the waypoint counts as reached on the very first check, before the enemy has reached it. The z-only test only makes sense when the enemy's z rises as it walks. Any other approach direction breaks the walk, because NextWaypoint is the only place that turns the enemy with LookAt.

I am adding a public bool, off by default, that switches the test to a ground-plane one. The flattened vector from the enemy to the waypoint has its y set to zero, so the height the raycast gave the waypoint does not matter. A plain radius test against targetOffset would be the obvious choice, but it is unsafe here. Update moves the enemy `speed * 10` units per second, and the check only runs once a second. With the default targetOffset of 1, the enemy would almost always step past the radius between checks and then walk on forever. So the waypoint also counts as reached once it lies behind the enemy. That is the case when the dot product of the flattened to-waypoint vector and the flattened forward vector is zero or less. This is a clear rule because the enemy was turned to face the waypoint when it became current. For the same example, toWp is (2,0,-20) and its length is about 20.1, which is more than 1. Its dot product with the flattened forward, which points along that same vector, is positive, so the waypoint is not reached. It becomes reached only once the enemy gets within 1 unit or walks past it.

One edge case: if LookAt pointed the enemy straight up or down, the flattened forward is zero and the dot product is 0. That counts as reached, which moves things on rather than stalling. With the flag off, the comparison is the same z test as today, so existing scenes behave exactly as before. The old comment moves into that branch unchanged.

A test should place an enemy at positive z with waypoints toward the origin. With the flag set, currentTargetWaypoint must not advance on the first check. It must advance once the enemy has passed the waypoint, even when it never came within targetOffset of it.

@@ -26,6 +26,9 @@
 	public Transform to;
 	public LevelController level;
 	public float targetOffset = 1.0f;
+	// When set, a waypoint counts as reached on the ground plane (x and z) rather than by z alone:
+	// within targetOffset of it, or once it lies behind the enemy.
+	public bool useHorizontalDistance = false;
 	public float randomFactor = 5.0f;
 	public bool dead = true;
 	
@@ -133,9 +136,24 @@
 	    
 	    yield return new WaitForSeconds(1.0f);
 		
-		// Only z is compared: a waypoint counts as reached once the enemy comes within
-		// targetOffset of it along z.
-		if(transform.position.z >= dynWaypoints[currentTargetWaypoint].z - targetOffset)
+		Vector3 wp = dynWaypoints[currentTargetWaypoint];
+		bool reached;
+		if(useHorizontalDistance) {
+		  // Measures on the ground plane only; a waypoint already behind the enemy also counts,
+		  // so one that is overshot between checks is not missed.
+		  Vector3 toWp = wp - transform.position;
+		  toWp.y = 0;
+		  Vector3 flatForward = transform.forward;
+		  flatForward.y = 0;
+		  reached = toWp.magnitude <= targetOffset || Vector3.Dot(toWp, flatForward) <= 0;
+		}
+		else {
+		  // Only z is compared: a waypoint counts as reached once the enemy comes within
+		  // targetOffset of it along z.
+		  reached = transform.position.z >= wp.z - targetOffset;
+		}
+		
+		if(reached)
 		  NextWaypoint();	  
 	  }
 
